The screen tests pin down the usual paths but leave two edge inputs unchecked. A quick lookup on any column whose term matches nothing is never tried. An ADDNEW whose date field is posted but empty is never tried either. Both are easy for a user to produce, and a regression in either would go unnoticed. Each case needs a test.

The lookup test covers a term that matches through the remarks, one matched on a chosen column, and a term that fails against MR_NO alone. In that last case the form keeps the posted A9 and the grid comes back empty. No case searches every column and finds nothing, which is the most common miss: a user types something that appears nowhere. The any-column search probably goes through a different query than the one-column search, so the MR_NO case does not show how the screen behaves when every column misses. I want that outcome pinned as well.

The ADDNEW test sends Form, which leaves out Txt_MRVHDTM_MR_ODTP_DATE entirely, and expects "MR_ODTP_DATE DataMiss". A browser submitting an untouched date input does not omit the field, though. It posts Txt_MRVHDTM_MR_ODTP_DATE= with an empty value. That goes down a different path: the value is present as an empty string, and a careless parse could turn it into a default date or a SystemError instead of the missing-field report. Today nothing checks which of these happens.

For the lookup I extend the existing test rather than writing a new one, since it already seeds A1 with CT01 and "pump seals" and A2 with CT02 and "valve A1". I post Txt_Quick_Lookup=gasket with no Txt_Quick_Field and Txt_MRVHDTM_MR_NO=A9. Nothing seeded contains "gasket". By analogy with the MR_NO miss, the page should show A9 and Grid should return "". If the any-column path instead fell back to the first record or an unfiltered grid, the page would show A1 and "[A1],A2" or similar, and the test would catch it.

The empty date gets its own test next to the ADDNEW one, because it is a separate input case rather than a step in the happy path. Posting ADDNEW with Txt_MRVHDTM_MR_ODTP_DATE= followed by Form should give "MR_ODTP_DATE DataMiss", and COUNT(*) should stay at 0L, compared as a long as the existing test does. I then post the same form with 2026-12-03 and expect C1MR00000001. The existing ADDNEW test already shows that a DataMiss refusal does not use up a number, because its first successful insert gets C1MR00000001. The same should hold when the refusal comes from an empty value rather than a missing one. That also confirms the empty field left no partial state behind.

I leave a value made only of whitespace, such as a posted "+", out of scope. Its handling is less certain, and I would rather not assert an outcome the screen may never have promised. No existing assertion changes, and the comments around the extended lookup lines stay accurate. The new comments describe the no-match case and the empty-date case.

@@ -94,6 +94,11 @@
 			page = Post("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=MRVHDTM.MR_NO&Txt_Quick_Lookup=valve&Txt_MRVHDTM_MR_NO=A9");
 			Assert.Equal("A9", Field(page, "MR_NO"));
 			Assert.Equal("", Grid(page));
+			// A term found in no column at all, with no Txt_Quick_Field, also keeps the posted
+			// A9 and empties the grid.
+			page = Post("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Lookup=gasket&Txt_MRVHDTM_MR_NO=A9");
+			Assert.Equal("A9", Field(page, "MR_NO"));
+			Assert.Equal("", Grid(page));
 
 			// A2's remarks also contain "A1", yet A1 is the record shown.
 			Assert.Equal("A1", Field(Post("ZZEventArgs=RETRIEVE:LOOKUP&Txt_Quick_Field=&Txt_Quick_Lookup=A1"), "MR_NO"));
@@ -156,6 +161,21 @@
 			Assert.Equal("[C1MR00000001]", Grid(page));
 			Assert.Equal("Draft|CT02|WO0002|bolts|HQ|MRP|50|DEMO", Value("SELECT ODTP_STATUS || '|' || CTR_CODE || '|' || WO_NO || '|' || MR_ODTP_RMKS || '|' "
 				+ "|| ZSECURITY_CODE1 || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT || '|' || ZADD_USER FROM MRVHDTM"));
+		}
+
+		[Fact]
+		public void AddNew_TreatsAnEmptyPostedDateAsMissing()
+		{
+			// A browser posts an untouched date input as an empty value rather than leaving it
+			// out. That is refused just like an absent date, and no row is stored.
+			Assert.Equal("MR_ODTP_DATE DataMiss", Exceptions(Post("ZZEventArgs=ADDNEW&Txt_MRVHDTM_MR_ODTP_DATE=&" + Form)));
+			Assert.Equal(0L, Value("SELECT COUNT(*) FROM MRVHDTM"));
+
+			// The refusal uses up no number, so the next ADDNEW with a date still gets the first.
+			string page = Post("ZZEventArgs=ADDNEW&Txt_MRVHDTM_MR_ODTP_DATE=2026-12-03&" + Form);
+			Assert.Equal("", Exceptions(page));
+			Assert.Equal("C1MR00000001", Field(page, "MR_NO"));
+			Assert.Equal(1L, Value("SELECT COUNT(*) FROM MRVHDTM"));
 		}
 
 		[Fact]
